Parameter values on speed dial catalog items do not always survive saving and reloading a board. A value made only of whitespace, such as a single space used as a separator, comes back as an empty string. A value with Windows line breaks comes back with bare line feeds. The item then runs with a different parameter than the one configured, and nothing signals the change. Every non-null parameter value should come back exactly as it was saved. Boards already stored must still load as they do today, and values that already survive should be stored exactly as they are now.

Each parameter value is written as the text of its own Value element, and the reader takes valueElement.Value back. In memory that pair is lossless. The loss happens between the two, because the boards repository turns the tree into a string with a plain ToString() and later rebuilds it with XElement.Parse and no load options. Element text is not an exact carrier across that trip.

Two separate rules of the platform do the damage. XElement.Parse without options ignores whitespace-only text, so a Value element holding just a space ends up with no text at all. And the writer behind ToString() normalizes line breaks in text, after which the parser reduces any carriage return and line feed pair, or a lone carriage return, to a line feed. Text that mixes whitespace with other characters is safe from the first rule, and text without a carriage return is safe from the second.

Take Values of [" ", "a\r\nb", "x"]. Under the present lines, after the string trip, the reader returns ["", "a\nb", "x"]. The first item has lost its only character and the second has lost its carriage return. With the new lines, the first two Value elements also carry an ExactValue attribute, and the reader returns all three strings unchanged. The third gets no attribute, so its element is the same as today.

An attribute works where text does not because the default writer settings escape carriage returns, line feeds and tabs in attribute values as character references, and the parser does not discard an attribute for being blank. Escaped characters come back as themselves. I considered marking the element with xml:space set to preserve, which would rescue the single space, but it does nothing for the carriage return. Parsing with whitespace preserved has the same gap, and it would also bring indentation text into every other part of the board tree. One mechanism that covers both losses is simpler than two.

I keep the element text in place and add the attribute beside it, rather than moving values into attributes altogether. Stored boards have only the text, so the reader has to fall back to it anyway. Keeping the text also means that a reader which knows nothing of the attribute still finds what it finds today. The attribute appears only when the text alone would fail, so ordinary values are stored as before. The fallback tests for a missing attribute, not for an empty one, although an empty value never gets the attribute in the first place.

The whitespace test should match what XML calls whitespace, which is narrower than char.IsWhiteSpace. A non-breaking space, for example, is ordinary text to the parser and already survives. XmlConvert.IsWhitespaceChar gives exactly the right set, and it needs the System.Xml import. The empty string needs its own check, since All is true for an empty sequence and an empty value already round trips without help.

Null values stay as they are. The call still passes value ?? string.Empty, so a null comes back as an empty string, which the comment above it already states. Telling null from empty is a different question with its own effect on consumers, and I leave it alone. Values that a past load and save have already flattened cannot be recovered either, because the lost characters are no longer in the stored text.

A test has to go through ToString() and XElement.Parse, since comparing trees in memory would pass even now. It should pin down a single space, a tab, a lone line feed, "a\r\nb" and a lone carriage return, each returned exactly and in order among ordinary values. It should also check that "x", " x " and the empty string produce a Value element without the attribute, and that a hand-written element with only text still loads to that text.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Morph.Server.BusinessLogic.Boards.Serializer
@@ -130,7 +131,7 @@
                     {
                         // A null value is written as empty text, so Values ["a", null] come back
                         // as ["a", ""].
-                        parameterElement.Add(new XElement("Value", value ?? string.Empty));
+                        parameterElement.Add(SerializeParameterValue(value ?? string.Empty));
                     }
 
                     parameters.Add(parameterElement);
@@ -157,10 +158,51 @@
                     {
                         Name = XmlUtil.GetXAttributeValue(parameterElement, nameof(SpeedDialCatalogParameter.Name), allowEmpty: true),
                         Values = parameterElement.Elements("Value")
-                            .Select(valueElement => valueElement.Value)
+                            .Select(DeserializeParameterValue)
                             .ToArray()
                     }).ToList() ?? new List<SpeedDialCatalogParameter>()
             };
+        }
+
+        // Written on a "Value" element only when its text alone would not be read back unchanged.
+        private const string ExactValueAttributeName = "ExactValue";
+
+        private static XElement SerializeParameterValue(string value)
+        {
+            // The text is always written, so a reader that does not know the attribute still
+            // finds the value where it has always been.
+            var element = new XElement("Value", value);
+
+            if (!SurvivesAsElementText(value))
+            {
+                // Line breaks and tabs are escaped in attributes, and blank attributes are kept.
+                element.Add(new XAttribute(ExactValueAttributeName, value));
+            }
+
+            return element;
+        }
+
+        private static string DeserializeParameterValue(XElement element)
+        {
+            // Most values, and all values in older boards, have only the element text.
+            return element.Attribute(ExactValueAttributeName)?.Value ?? element.Value;
+        }
+
+        private static bool SurvivesAsElementText(string value)
+        {
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            // Writing and parsing turn every carriage return in element text into a line feed.
+            if (value.Contains('\r'))
+            {
+                return false;
+            }
+
+            // XElement.Parse drops element text that consists only of XML whitespace.
+            return !value.All(XmlConvert.IsWhitespaceChar);
         }
 
         private static XElement SerializeSpeedDialServerPathItem(SpeedDialServerPathItem source)
